The content tests give a poor picture when the built assets are wrong. The load test stops at the first asset that fails, so a build with several bad assets has to be fixed and rerun one asset at a time. A sound that loads but has no length passes unnoticed. The font test passes without checking anything if the list holds no fonts, and it only measures one sample word. We want one run to name every asset that fails to load, to reject empty sounds, and to prove that fonts exist and that every visible character has a width.

The load test walks the list inside a single call to GameHost.Invoke, and both the Load calls and Assert.NotNull sit directly in the foreach. Any exception there leaves the loop, so everything after the first bad entry goes untried. That is the wrong shape for a check over a whole list, because content problems tend to come in groups: a folder that was not deployed or a build step that went wrong affects many entries at once.

Take a list in which the Music entry theme and a later SpriteFont entry Common/menu both lack their built file. Under the present lines, Load for Music/theme throws and the test ends there, with nothing said about the font. With the new lines, each entry gets its own attempt and the failure text has one entry for each, beginning with "Music Music/theme: " and "SpriteFont Common/menu: " and followed by the exception's own message. The path is worth printing because for sounds it differs from the name in the list.

To get that, I move the work for one asset into a helper that returns a description of the fault, or null when there is none. The test then selects the non-null results and asserts that there are none. I could keep the foreach and put a try around its body, gathering strings into a collection, but the helper leaves the test short and keeps the rule about kinds and folders in one place. The rule itself does not change: texture and font names are used as they stand, Music goes under Music/, and every other kind goes under Sounds/.

The catch takes Exception, which is broader than I would accept in game code. Here it is deliberate. A missing file, a wrong type and a failed assertion may all arrive as different exception types, and each is equally a fault of that asset. Nothing is swallowed, since each one becomes text that makes the final assertion fail. I join the texts into the message of Assert.True instead of using Assert.Empty, because xunit may shorten a collection when it prints it, and the full set is the point.

Threading needs some care. Loading has to stay on the game thread, so the ToArray call belongs inside the lambda given to GameHost.Invoke. If the lazy query were returned instead, the Load calls would run later on the test thread. The final assertion works on plain strings and can safely run outside. The helper takes the ContentManager as a parameter, which needs one more using line for its namespace.

For sounds, being non-null says little. A SoundEffect with a Duration of zero satisfies the present Assert.NotNull, although a player would hear nothing. The new check requires a Duration above TimeSpan.Zero. The null-conditional access means that a null sound compares as false and fails as well, so the old guarantee is kept. It is possible that some existing sound is stored with a zero duration. The test would then fail on it, which is what it ought to do, but that still has to be checked against the built content.

The font test has a quieter gap. It filters the list to SpriteFont entries and loops over the result, so a list with a texture and a music entry but no font makes the loop run zero times and the test passes. The load test guards against this for Common/fade and for Music, but not for fonts. I select the fonts first and assert that the selection is not empty before the loop starts.

The width check today covers only "Menu" as a whole, so only the letters M, e, n and u play any part in it, and even they are summed. A font that lists the character 7 but gives it no width passes, because 7 appears in Characters and "Menu" still measures above zero. Measuring each character by itself catches that, and the message names the font and the character. I leave out the space, since a font may reasonably give it no width of its own, which leaves the 94 visible characters from code 33 to 126. The "Menu" check stays, as it costs nothing.

These are tests themselves, so what matters is that no check gets weaker. The two Contains guards stay as they are, textures and fonts must still load as non-null, and every character must still be listed. The header comment should mention sound lengths and character widths, and the remark that refers to the loop below needs a new word once that loop is gone.

@@ -1,14 +1,16 @@
 /*
  * Checks the game's content against a list of every asset its source names. Each asset must load
- * through the running game's ContentManager, the fade texture must be pure white, and each font
- * must cover printable ASCII. Loading runs on the game thread through GameHost.Invoke, because the
- * content manager belongs to the started game.
+ * through the running game's ContentManager, each sound must have a length, the fade texture must
+ * be pure white, and each font must cover printable ASCII with a width for every visible character.
+ * Loading runs on the game thread through GameHost.Invoke, because the content manager belongs to
+ * the started game.
  */
 using System;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Xunit;
 
@@ -25,33 +27,42 @@
             return File.ReadAllLines(list).Select(l => l.Split('\t')).ToArray();
         }
 
+        // Loads one asset and returns what is wrong with it, or null if nothing is. Exceptions become
+        // text so that one bad asset does not hide the ones after it.
+        private static string fault(ContentManager content, string[] a)
+        {
+            // The kind picks both the type and the folder: Music and every other kind load as
+            // SoundEffect, while texture and font names are already full paths.
+            string name = a[0] == "Texture2D" || a[0] == "SpriteFont" ? a[1]
+                : (a[0] == "Music" ? "Music/" : "Sounds/") + a[1];
+            try
+            {
+                if (a[0] == "Texture2D")
+                    Assert.NotNull(content.Load<Texture2D>(name));
+                else if (a[0] == "SpriteFont")
+                    Assert.NotNull(content.Load<SpriteFont>(name));
+                else
+                    Assert.True(content.Load<SoundEffect>(name)?.Duration > TimeSpan.Zero, "the sound has no length");
+                return null;
+            }
+            catch (Exception e)
+            {
+                return a[0] + " " + name + ": " + e.Message;
+            }
+        }
+
         [Fact]
         public void EveryAssetTheCodeNamesLoadsThroughTheGamesContentManager()
         {
             string[][] all = assets();
             // These checks guard against an empty or malformed list, which would otherwise let the
-            // loop below pass without loading anything.
+            // check below pass without loading anything.
             Assert.Contains(all, a => a[0] == "Texture2D" && a[1] == "Common/fade");
             Assert.Contains(all, a => a[0] == "Music");
-            GameHost.Invoke(g =>
-            {
-                foreach (string[] a in all)
-                {
-                    object loaded;
-                    // The kind picks both the type and the folder: Music and every other kind load
-                    // as SoundEffect, from Music/ and Sounds/ respectively, while texture and font
-                    // names are already full paths.
-                    if (a[0] == "Texture2D")
-                        loaded = g.Content.Load<Texture2D>(a[1]);
-                    else if (a[0] == "SpriteFont")
-                        loaded = g.Content.Load<SpriteFont>(a[1]);
-                    else if (a[0] == "Music")
-                        loaded = g.Content.Load<SoundEffect>("Music/" + a[1]);
-                    else
-                        loaded = g.Content.Load<SoundEffect>("Sounds/" + a[1]);
-                    Assert.NotNull(loaded);
-                }
-            });
+            // ToArray runs inside the lambda so that every load happens on the game thread.
+            string[] faults = GameHost.Invoke(g =>
+                all.Select(a => fault(g.Content, a)).Where(f => f != null).ToArray());
+            Assert.True(faults.Length == 0, string.Join(Environment.NewLine, faults));
         }
 
         [Fact]
@@ -74,13 +85,19 @@
         {
             // Range(32, 95) yields the character codes 32 through 126, from space to tilde.
             string printable = new string(Enumerable.Range(32, 95).Select(c => (char)c).ToArray());
-            foreach (string[] a in assets().Where(a => a[0] == "SpriteFont"))
+            string[][] fonts = assets().Where(a => a[0] == "SpriteFont").ToArray();
+            // With no font in the list the loop below would pass without checking anything.
+            Assert.NotEmpty(fonts);
+            foreach (string[] a in fonts)
             {
                 SpriteFont font = GameHost.Invoke(g => g.Content.Load<SpriteFont>(a[1]));
                 Assert.All(printable, c => Assert.Contains(c, font.Characters));
                 // A positive width shows that the font actually measures glyphs rather than only
                 // listing them.
                 Assert.True(font.MeasureString("Menu").X > 0);
+                // Space is left out because a font may give it no width of its own.
+                Assert.All(printable.Where(c => c != ' '), c =>
+                    Assert.True(font.MeasureString(c.ToString()).X > 0, a[1] + " gives no width to " + c));
             }
         }
     }
